The locale information enum only covers numbers, currency, list separators and a single time format. Code that wants to show dates and times the way the user has configured Windows has nowhere to ask for the short or long date pattern, the date or time separator, the AM/PM designators, the short time pattern or the first day of the week. Callers must hard-code these, which breaks for users with non-US regional settings. Please expose these regional date and time settings through the same locale-info mechanism that already serves the numeric ones, without changing any existing value.

LocaleInfoTypeEnum is a thin set of names over the LCTYPE constants that the Win32 GetLocaleInfo function accepts. Each member's value is the raw constant: litTimeFormat is 0x00001003, litDecimalSeparator is 0x0000000E, litListSeparator is 0x0000000C, and so on. The enum's own summary says it exists to feed GetLocaleInfo. So whatever the member value is, that is the query the operating system answers, and adding a member with a correct LCTYPE value is enough to make a new piece of locale information reachable.

The gap is plain from the members. Numeric formatting is well covered (decimal and thousand separators, both plain and monetary, plus the list separator and currency symbol). Date and time formatting has exactly one entry, litTimeFormat, which is the long time pattern. There is no way to ask for the short date pattern, the long date pattern, the year-month pattern, the date separator, the time separator, the AM and PM strings, the short time pattern or the first day of the week. Any consumer building a date column or a time picker has to guess these, and a guess such as "M/d/yyyy" is wrong for most of the world.

I want to add these as further members with their documented LCTYPE values: the short date format 0x1F, the long date format 0x20, the year-month format 0x1006, the date separator 0x1D, the time separator 0x1E, the AM designator 0x28, the PM designator 0x29, the short time format 0x79 and the first day of week 0x100C. I group the time-related ones right after litTimeFormat, because that is where a reader looks for time settings, and put the date-related ones at the end after litListSeparator, so the numeric block in the middle stays untouched. I also sharpen the litTimeFormat summary from "Time format." to say it is the long time format, because once a short time format sits next to it the old wording becomes ambiguous. The enum summary gets a clause noting it now spans date and time formatting too.

An alternative the file half suggests is a separate enum for date and time settings, but that would need a second entry point wherever locale info is read, and the values all belong to the same LCTYPE space anyway. Keeping them in one enum means the existing lookup path, which probably just casts the member to an int and hands it to GetLocaleInfo, works for them with no other work. That still has to be checked: if the lookup switches over known members instead of passing the value through, it needs the new ones too.

Compatibility matters because this is a COM-visible enum with a fixed Guid. No existing member changes name or value, so any script or compiled client that passes litTimeFormat (0x1003) or litListSeparator (0x0C) gets exactly what it got before. The new names do not collide with existing ones, and none of the new values repeats an existing value in this enum, so reflection or a name lookup by value stays unambiguous. Clients importing the type library will simply see extra constants.

Some edge cases belong in the member docs rather than in code. The separator entries 0x1D and 0x1E are older settings that Windows keeps for compatibility; a separator can be more than one character, so callers must not assume a single char. The first day of week comes back as a digit string where "0" means Monday and "6" means Sunday, not as the .NET DayOfWeek numbering, and I say so in its summary. The short time format 0x79 is only answered by Windows 7 and later; on older systems GetLocaleInfo fails for it, which the existing error path presumably surfaces the same way as any other failed lookup.

As an example, today a caller asking for the time format with litTimeFormat (0x1003) on an en-US machine typically gets "h:mm:ss tt", and there is no member at all for the date pattern. With the new members, litShortDateFormat (0x1F) on that machine typically yields "M/d/yyyy" and litAMDesignator (0x28) yields "AM", while on a de-DE machine litShortDateFormat typically yields "dd.MM.yyyy" and litDateSeparator (0x1D) yields ".". The litTimeFormat request itself returns the same string as before.

A test should pin the numeric values of every member, old and new, so nobody renumbers them later, and, on a machine with a known culture, check that the lookup for litShortDateFormat and litLongDateFormat returns non-empty strings matching what the current culture's date patterns report.

@@ -130,15 +130,31 @@
   }
 
   /// <summary>
-  /// Defines the locale info types to get using GetLocaleInfo API function.
+  /// Defines the locale info types to get using GetLocaleInfo API function, covering numeric, monetary, date and time formatting.
   /// </summary>
   [Guid("9B62EE79-F5C6-4B1E-AB41-C67CD0121C85")]
   public enum LocaleInfoTypeEnum {
     /// <summary>
-    /// Time format.
+    /// Long time format string.
     /// </summary>
     litTimeFormat = 0x00001003,
     /// <summary>
+    /// Short time format string (without seconds). Requires Windows 7 or later.
+    /// </summary>
+    litShortTimeFormat = 0x00000079,
+    /// <summary>
+    /// Character(s) used to separate hours, minutes and seconds.
+    /// </summary>
+    litTimeSeparator = 0x0000001E,
+    /// <summary>
+    /// String used as the AM designator (e.g. AM).
+    /// </summary>
+    litAMDesignator = 0x00000028,
+    /// <summary>
+    /// String used as the PM designator (e.g. PM).
+    /// </summary>
+    litPMDesignator = 0x00000029,
+    /// <summary>
     /// Local monetary symbol (e.g. $)
     /// </summary>
     litMonetarySymbol = 0x00000014,
@@ -162,6 +178,26 @@
     /// List separator.
     /// </summary>
     litListSeparator = 0x0000000C,
+    /// <summary>
+    /// Short date format string.
+    /// </summary>
+    litShortDateFormat = 0x0000001F,
+    /// <summary>
+    /// Long date format string.
+    /// </summary>
+    litLongDateFormat = 0x00000020,
+    /// <summary>
+    /// Year and month format string.
+    /// </summary>
+    litYearMonthFormat = 0x00001006,
+    /// <summary>
+    /// Character(s) used to separate day, month and year.
+    /// </summary>
+    litDateSeparator = 0x0000001D,
+    /// <summary>
+    /// First day of the week, as a digit string where 0 is Monday and 6 is Sunday.
+    /// </summary>
+    litFirstDayOfWeek = 0x0000100C,
   }
 
   /// <summary>
